Recipes and batch corrections can only be exported together: however many recipes go in, one CxF3 document comes out. A receiving system that takes one recipe per file therefore forces the caller to split the collection and repeat the export itself. Please let callers get a separate document per recipe for both exports, in the order of the recipes and with the same settings and tags in each. Existing exports must behave as they do now.

Recipes and BatchCorrection both take a collection of recipes and hand back a single CxF. That suits a combined file, but it leaves no way to say that each recipe should become its own document. The summary of BatchCorrection makes the gap more awkward: it speaks of one recipe and its base correction recipe, while the recipes argument is a collection. Callers do build that argument by projecting a whole result set into an array, so more than one recipe can arrive there.

The need is a matter of splitting, not of new CxF3 content. Each existing method already knows how to build a document for a collection, and a collection of one is a valid input. So the separate export can call the existing method once per recipe and gather the results. Nothing about the document format has to be decided here, and the content of each file stays the responsibility of the exporter.

The obvious place would be two more members on ICxF3Exporter, but a class implements this interface, and a plain new member would stop it compiling. A member with a default body avoids that only where the language version and target runtime allow it, and I would have to check both for every project involved. A default body also cannot be called through a variable typed as the implementing class. Extension methods next to the interface have neither problem: they work for any implementation, including a test double, and are found through the namespace that callers already import for the interface. An extra flag on the existing methods is no better, since the return type would still be one CxF.

Take two recipes, A and B, with one tag. Today Recipes gives one CxF for the pair. RecipesSeparately calls Recipes with an array holding only A, then with an array holding only B, and returns a list of two CxF objects in that order, both built with the same tag collection. BatchCorrectionsSeparately does the same through BatchCorrection. For an empty collection the new methods never call the exporter and return an empty list, which fits the promise of one document per recipe.

I build the list at once instead of returning a lazy sequence. A lazy one would run the export again on every enumeration, and a failure would surface far from the call that caused it. If one recipe makes the exporter throw, the exception passes straight through and no partial list is returned. The tag collection is shared between the calls, so this relies on the exporter only reading it; that is probably so, but it still has to be checked in the implementation.

The summaries of the two existing methods should point to the separate variants, because someone reading the interface would not otherwise discover them. Tests with a fake exporter should pin down that two recipes cause two calls with one recipe each, that settings and tags arrive unchanged in both, that the order is kept, and that an empty input causes no call. One test per method is worthwhile, since mixing up Recipes and BatchCorrection would still compile.

@@ -3,6 +3,7 @@
 using Selratia.Domain.Interfaces.Biz.ImportExport;
 using Selratia.ImportExportTools.Abstractions.DataContracts.ImportExport.CxF3;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selratia.Domain.Interfaces.Services.ImportExport
 {
@@ -24,7 +25,8 @@
         ICollection<KeyValuePair<string, string>> tagsCollection, IExportSlot slot, IExportInstrumentType preferredInstrumentType);
 
         /// <summary>
-        /// Exports recipes to a CxF3 file
+        /// Exports all recipes to one common CxF3 file.
+        /// See <see cref="CxF3ExporterExtensions.RecipesSeparately"/> for one file per recipe.
         /// </summary>
         /// <param name="cxF3ExportSettings">CxF3 export settings</param>
         /// <param name="recipes">Export recipes</param>
@@ -37,6 +39,7 @@
         /// Exports one recipes and uses the additional base correction recipe to build a CxF3 XML for a correction.
         /// 
         /// The recipe has to contain a base correction recipe containing the base values.
+        /// See <see cref="CxF3ExporterExtensions.BatchCorrectionsSeparately"/> for one file per recipe.
         /// </summary>
         /// <param name="cxF3ExportSettings">CxF3 export settings</param>
         /// <param name="recipes">Export recipe</param>
@@ -53,4 +56,38 @@
         /// <returns>CxF3 XML</returns>
         CxF ColorQuality(CxF3ExportSettings cxF3ExportSettings, ColorQuality colorQuality);
     }
+
+    /// <summary>
+    /// CxF3 exports that create a separate file per recipe
+    /// </summary>
+    public static class CxF3ExporterExtensions
+    {
+        /// <summary>
+        /// Exports each recipe to its own CxF3 file
+        /// </summary>
+        /// <param name="cxF3Exporter">CxF3 exporter</param>
+        /// <param name="cxF3ExportSettings">CxF3 export settings</param>
+        /// <param name="recipes">Export recipes</param>
+        /// <param name="tagsCollection">If present, these tags will be assigned in every file.</param>
+        /// <returns>One CxF3 XML per recipe, in the order of the recipes</returns>
+        public static IReadOnlyList<CxF> RecipesSeparately(this ICxF3Exporter cxF3Exporter, CxF3ExportSettings cxF3ExportSettings,
+        IReadOnlyCollection<IExportRecipe> recipes, ICollection<KeyValuePair<string, string>> tagsCollection)
+        {
+            return recipes.Select(recipe => cxF3Exporter.Recipes(cxF3ExportSettings, new[] { recipe }, tagsCollection)).ToList();
+        }
+
+        /// <summary>
+        /// Exports the correction of each recipe to its own CxF3 file
+        /// </summary>
+        /// <param name="cxF3Exporter">CxF3 exporter</param>
+        /// <param name="cxF3ExportSettings">CxF3 export settings</param>
+        /// <param name="recipes">Export recipes, each containing a base correction recipe</param>
+        /// <param name="tagsCollection">If present, these tags will be assigned in every file.</param>
+        /// <returns>One CxF3 XML per recipe, in the order of the recipes</returns>
+        public static IReadOnlyList<CxF> BatchCorrectionsSeparately(this ICxF3Exporter cxF3Exporter, CxF3ExportSettings cxF3ExportSettings,
+        IReadOnlyCollection<IExportRecipe> recipes, ICollection<KeyValuePair<string, string>> tagsCollection)
+        {
+            return recipes.Select(recipe => cxF3Exporter.BatchCorrection(cxF3ExportSettings, new[] { recipe }, tagsCollection)).ToList();
+        }
+    }
 }
